When GifSource changes while a gif from a web address is still being read, the earlier read carries on and its outcome still lands on the image. The old gif can replace the one that was just set, or appear on an image whose source was cleared, and an earlier address that fails raises ImageLoadError although nobody wants it any more. The image should always reflect the latest GifSource: an overtaken read should stop, show nothing and raise nothing. Loads that are not overtaken should show their gif or raise ImageLoadError as they do today.

LoadGif clears the animation and the Source, then decides where the gif comes from. For a web address it fills a WebReadState, calls BeginGetResponse and returns at once, so the picture arrives some time later. Nothing on the image remembers that this read is under way. If LoadGif runs again before the read ends, the second call has no way to know about the first one, and the first has no way to learn that it has been replaced.

The trouble shows at the far end. When OnWebRead gets no more bytes, it closes the stream, rewinds the memory stream and posts a delegate to the dispatcher that calls ShowFrames with whatever was read. That delegate never asks whether the image still wants this gif. The catch blocks in OnWebResponse and OnWebRead do the same with RaiseLoadError. Whichever outcome reaches the dispatcher last wins, and that order depends on the network, not on the order in which the sources were set.

Take a slow web address followed by a local file. Today the second LoadGif shows the file's frames straight away; when the slow read ends, its delegate calls ShowFrames and the web gif takes the file's place for good. With the new lines, the second LoadGif first drops the pending read, so the late delegate finds that its state is no longer the one held and returns without touching the image. The file's gif stays.

The second example is a web address followed by an empty GifSource. Today Source becomes null and LoadGif returns, yet the gif still pops up on the cleared image once the read ends. Likewise, if that address turns out to be unreachable, ImageLoadError is raised for a source that has already been taken away. Afterwards the image stays empty in the first case and no event is raised in the second, because both outcomes pass the same check.

The fix is to let the image hold the one read it is waiting for, in a private field pendingRead, and to accept an outcome only from that very object. Each web load creates its own WebReadState, so comparing references is enough. I considered comparing the path with the current GifSource instead, but that goes wrong when the source moves from one address to another and back to the first: the oldest read would match again and could finish alongside the newest. A counter would work too, but it would need another member on the state, while the object itself already is a unique token.

Ignoring the outcome would be enough for correctness, but the overtaken download would still run to its end in the background for nothing. So CancelPendingRead also calls Abort on the request. An aborted request makes EndGetResponse or EndRead throw, and the existing catch blocks pick that up. This is why the check has to cover failures as well as successes: without it, every abort would surface as an ImageLoadError that our own cancelling had caused.

The order inside CancelPendingRead matters. It clears the field before it calls Abort, because Abort may run the request's callback before it returns. Even then the callback only posts to the dispatcher, so its delegate runs after the present work has let go of the thread, by which time the field is either null or holds a newer state. I prefer clearing first all the same, since the method is then right without leaning on that detail.

Threading stays simple because the field is only touched on the dispatcher thread. LoadGif sets dependency properties, so it has to run there, and FinishWebRead and FailWebRead are reached only through Dispatcher.BeginInvoke. The two network callbacks never read the field; they merely pass their state along. That means no lock and no volatile flag, and there is no gap between checking and showing in which another source could slip in from a different thread.

A handler of ImageLoadError may well set GifSource to a fallback, which starts a new load from inside the event. For that reason EndPendingRead clears the field before RaiseLoadError is called. Were it cleared afterwards, it would wipe out the read the handler had just begun, and the fallback gif would be thrown away as overtaken. The catch block in LoadGif follows the same rule: if BeginGetResponse throws at once, the field is reset first and the error is raised second.

I set the field just before BeginGetResponse and not after it, so that no outcome can ever be judged before the read is registered. Both kinds of outcome still go through ShowFrames and RaiseLoadError as before. A gif that arrives but cannot be decoded therefore still raises ImageLoadError, with the decoding exception in it, provided the read is the current one. The public members of WebReadState and of the event args stay as they are.

What a caller can notice is limited to overtaken reads: their gif no longer appears and their errors are no longer raised. Code that counted ImageLoadError events for every address it ever set would see fewer of them, which is the point of the change. The class comment says that a gif that cannot be read raises ImageLoadError, which would no longer hold without exception, so it gains a remark about reads that a new GifSource overtakes.

A test needs a running dispatcher and a small local server that can hold back its answer. It should set a held address, then a local gif, release the answer, pump the dispatcher and check that Source still belongs to the local gif. The same setup should cover clearing the source, an overtaken address that fails, and two addresses answered in reverse order. Two more cases guard the ordinary path: a lone failing address raises ImageLoadError exactly once, and a handler that sets another web address from within the event gets that gif shown.

@@ -39,7 +39,8 @@
     /// <summary>
     /// An image that plays an animated gif (the loading marks of the main window's tabs). The gif
     /// comes from GifSource: a resource path of the program ("/Resources/..."), a file, or a web
-    /// address read in the background; a gif that cannot be read raises ImageLoadError.
+    /// address read in the background; a gif that cannot be read raises ImageLoadError. A web read
+    /// that a new GifSource overtakes is dropped: it shows nothing and raises nothing.
     /// </summary>
     public class GifImage : Image
     {
@@ -50,6 +51,11 @@
         public static readonly RoutedEvent ImageLoadErrorEvent =
             EventManager.RegisterRoutedEvent("ImageLoadError", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GifImage));
 
+        /// <summary>
+        /// The web read the image is waiting for, or null. Only touched on the dispatcher thread.
+        /// </summary>
+        private WebReadState pendingRead;
+
         public string GifSource
         {
             get { return (string)GetValue(GifSourceProperty); }
@@ -69,6 +75,7 @@
 
         private void LoadGif(string path)
         {
+            CancelPendingRead();
             BeginAnimation(SourceProperty, null);
             Source = null;
             if (string.IsNullOrEmpty(path))
@@ -83,6 +90,7 @@
                     state.webRequest = WebRequest.Create(path);
                     state.memoryStream = new MemoryStream();
                     state.buffer = new byte[8192];
+                    pendingRead = state;
                     state.webRequest.BeginGetResponse(OnWebResponse, state);
                     return;
                 }
@@ -102,7 +110,22 @@
             }
             catch (Exception ex)
             {
+                pendingRead = null;
                 RaiseLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the web read that is still under way, if any. The aborted request ends in an
+        /// exception, which FailWebRead ignores because the read is no longer the pending one.
+        /// </summary>
+        private void CancelPendingRead()
+        {
+            WebReadState state = pendingRead;
+            pendingRead = null;
+            if (state != null)
+            {
+                state.webRequest.Abort();
             }
         }
 
@@ -116,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                Dispatcher.BeginInvoke(new Action(() => RaiseLoadError(ex)));
+                Dispatcher.BeginInvoke(new Action(() => FailWebRead(state, ex)));
             }
         }
 
@@ -134,22 +157,50 @@
                 }
                 state.readStream.Close();
                 state.memoryStream.Position = 0;
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        ShowFrames(state.memoryStream);
-                    }
-                    catch (Exception ex)
-                    {
-                        RaiseLoadError(ex);
-                    }
-                }));
-            }
-            catch (Exception ex)
-            {
-                Dispatcher.BeginInvoke(new Action(() => RaiseLoadError(ex)));
-            }
+                Dispatcher.BeginInvoke(new Action(() => FinishWebRead(state)));
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.BeginInvoke(new Action(() => FailWebRead(state, ex)));
+            }
+        }
+
+        private void FinishWebRead(WebReadState state)
+        {
+            if (!EndPendingRead(state))
+            {
+                return;
+            }
+            try
+            {
+                ShowFrames(state.memoryStream);
+            }
+            catch (Exception ex)
+            {
+                RaiseLoadError(ex);
+            }
+        }
+
+        private void FailWebRead(WebReadState state, Exception ex)
+        {
+            if (EndPendingRead(state))
+            {
+                RaiseLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the given read; false when a later GifSource has overtaken it. The wait
+        /// ends before any event is raised, as a handler may set a new GifSource.
+        /// </summary>
+        private bool EndPendingRead(WebReadState state)
+        {
+            if (state != pendingRead)
+            {
+                return false;
+            }
+            pendingRead = null;
+            return true;
         }
 
         /// <summary>
